Each background layer currently cycles the same handful of node instances forever. Once the initial chain is built, a node the camera has passed is simply moved to the end, so with a reserve of four the scenery repeats every four nodes. On long runs the pattern becomes obvious. Designers should be able to turn on, per layer, fresh random nodes as the camera advances. Fresh fan nodes must get the layer's tint, and the tribune sorting must take in the new nodes. Layers that leave the option off, including those set up in code, must behave exactly as today.

Today the spawner builds its chain once, in Restart. SpawnStart places the first node and calls SpawnSingleNode until layerReserve nodes are alive. After that the chain never takes in a new instance. RespawnFirstNodeOnEnd takes layers[0], removes it from the list, calls SetBehind on it against the current last node and appends it again. The comment above that SetBehind already admits the cost: the instance keeps its random prefab, so the visible sequence is a fixed loop of layerReserve nodes.

For example, with layerReserve 4 and an initial chain A B C D, the camera passing A gives B C D A. Passing B gives C D A B, and so on. Over any stretch the scenery reads A B C D A B C D. The randomness of layerSelector.SpawnNode is used exactly three times per Restart and never again.

The file already has most of what a fresh-node recycle needs. SpawnSingleNode asks the selector for a random node, initialises it with offset, levelsDB and cameraBG, attaches it behind the last node and tints it. RemoveFirstNode hands layers[0] back through layerSelector.ReturnLayerNode and drops it from the list. RemoveFirstNode is not called anywhere, but together the two methods are exactly "retire the passed node, bring in a new random one". So I do not write new spawn logic. I add a recycle mode that composes those two methods, and RespawnFirstNodeOnEnd picks between the old move-to-end behaviour and the new one.

The choice is a serialized bool on the spawner, freshNodesOnRecycle, defaulting to false. The layer is scene-configured and set up in code. The launcher's GameScene adds a LayerSpawner and sets "offset" and "layerReserve" by name. A new field that defaults to false leaves those layers, and any existing scene data, on the current path. I considered always spawning fresh nodes, but that changes behaviour for every layer at once and puts pooling traffic on layers where repetition does not matter, such as a flat ground strip. It should stay an opt-in per layer.

Order matters in the fresh path. The new node is spawned first and the passed node is returned second. SpawnSingleNode attaches the new node behind layers[layers.Count - 1], which is the real last node, and the retired node is still in the list and still out of the selector while that happens. So the selector probably cannot hand the same instance straight back, and SetBehind is never called on a node against itself. Returning first and spawning second would invite exactly that if the selector pools returned nodes. It would also break a one-node chain: RemoveFirstNode would empty the list and SpawnSingleNode would then index layers[-1]. With spawn first, a chain of one simply grows to two for a moment and drops back to one. The old move-to-end path still needs at least two nodes, as it does now. I leave that path untouched.

With the option on, the A B C D example becomes different. The camera passing A spawns E behind D, returns A, and leaves B C D E. Passing B spawns F behind E and leaves C D E F. The list briefly holds five entries during each recycle and then settles back to four. The live count the rest of the class relies on therefore stays at layerReserve. The order invariant in Update's comment, that layers[0] is the leftmost node because nodes only join at the end, still holds. New nodes are only appended, and removal only happens at index 0.

Tinting needs care. SpawnSingleNode already tints fan nodes, and the first node is tinted at the end of SpawnStart with the same two-line type check. A fresh node goes through SpawnSingleNode, so it is tinted without extra work. Still, the check now matters in three situations, and I pull it into a small ApplyTint helper used by both spawn sites. I keep the `is TribuneFanNode` test and the GetComponent<TribunePeopleManager>().SetFansInitialTint(tintColor) call exactly as they are.

One subtlety for the note in the comment: a fresh node takes tintColor as it is at spawn time. TribuneController writes that field per spawner. If it ever changes after Restart, moved-to-end instances keep the old tint while fresh ones pick up the current value. That seems right to me, and it is the same rule SpawnSingleNode follows today.

Sorting is the part I am least sure of. SpawnStart looks up TribuneSorting once, after the chain is complete, and calls Init. That Init probably orders the spawner's current nodes. With move-to-end recycling the set of instances never changes, so one call is enough. With fresh nodes the chain holds instances the sorting has not seen. I cache the component in a field when SpawnStart fetches it and call Init again after each fresh recycle, and only then. Whether TribuneSorting.Init is safe to call repeatedly, meaning it rebuilds rather than appends, still has to be checked. If it is not, that class needs a matching change, but not this one. The lookup itself stays in SpawnStart, so a Restart refreshes the cached reference along with the chain.

Nothing else in the class changes shape. Init, Stop, Continue, Restart and ClearLevel keep their bodies. Update still calls RespawnFirstNodeOnEnd at most once per frame. SpawnSingleNode keeps its void signature, so the fill loop in SpawnStart is unaffected. ClearLevel still relies on layerSelector.Clear to dispose of everything, which now includes any nodes the fresh path brought in. They came from the same selector, so that should hold.

The header comment describes recycling as "the same instances scroll forever", which becomes only the default case. I rewrite it to name both modes. The comment in RespawnFirstNodeOnEnd about the sequence repeating every layerReserve nodes gets a qualifier, and the SpawnStart comment about recycled nodes keeping the tint gains a line for fresh nodes. Those are the only comments my change would make false.

A test should pin down several things. With freshNodesOnRecycle false, moving the camera pivot past layers[0].GetEndPoint().x leaves the same set of instances in the list, rotated by one, and ReturnLayerNode is never called. With it true, each pass returns exactly the former layers[0] to the selector and appends a new instance behind the former last node. The count stays at layerReserve, fan nodes spawned this way carry the spawner's tintColor, and a layerReserve of 1 recycles without throwing. A run of, say, twelve passes with layerReserve 4 should not reproduce the initial four-node pattern by construction, although random selection can of course repeat a prefab by chance.

The remaining edge is a camera that jumps several node widths in one frame. Update still recycles one node per frame in both modes, as it does today, so the chain catches up over a few frames. I keep that behaviour as it is rather than fold a second change into this one.

@@ -2,9 +2,10 @@
  * Keeps a chain of background nodes ahead of the camera for one layer. Init stores the camera, its
  * left pivot and the level data. Restart destroys the old chain, places a first node at the
  * screen's left edge plus offset, appends random nodes end to start until layerReserve are alive,
- * and turns recycling on. While working, Update moves the leftmost node to the end once the
- * camera's left pivot passes its endPoint, so the same instances scroll forever. Stop and Continue
- * only toggle that check.
+ * and turns recycling on. While working, Update recycles the leftmost node once the camera's left
+ * pivot passes its endPoint. By default the same instance is moved to the end, so the same instances
+ * scroll forever; with freshNodesOnRecycle the passed node goes back to the layer selector and a
+ * newly spawned random node takes its place at the end. Stop and Continue only toggle that check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private int layerReserve;
     [SerializeField]
     private LayerSelector layerSelector;
+    /// <summary>
+    /// When set, a node the camera has passed is returned to the layer selector and a new random
+    /// node is spawned at the end of the chain, so the sequence does not repeat. When clear, the
+    /// passed instance itself is moved to the end.
+    /// </summary>
+    [SerializeField]
+    private bool freshNodesOnRecycle;
 
     /// <summary>
     /// Written per child spawner by TribuneController and applied to fan nodes as they are spawned.
@@ -37,6 +45,8 @@
     private List<LayerNode> layers;
 
     private bool working;
+
+    private TribuneSorting sorting;
 
     public void Init(Camera cam, LevelDB levelsDB)
     {
@@ -93,14 +103,13 @@
         while(layers.Count < layerReserve)
             SpawnSingleNode();
 
-        TribuneSorting sorting = GetComponent<TribuneSorting>();
+        sorting = GetComponent<TribuneSorting>();
         if (sorting != null)
             sorting.Init();
 
-        // SpawnSingleNode tints the rest, so every fan node in the initial chain carries the tint,
-        // and recycled nodes keep it.
-        if (node is TribuneFanNode)
-            (node as TribuneFanNode).GetComponent<TribunePeopleManager>().SetFansInitialTint(tintColor);
+        // SpawnSingleNode tints the rest, so every fan node in the initial chain carries the tint.
+        // Recycled nodes keep it, and fresh nodes get it when they are spawned.
+        ApplyTint(node);
     }
 
     private void SpawnSingleNode()
@@ -110,19 +119,43 @@
         node.SetBehind(layers[layers.Count - 1]);
         layers.Add(node);
 
+        ApplyTint(node);
+    }
+
+    private void ApplyTint(LayerNode node)
+    {
         if (node is TribuneFanNode)
             (node as TribuneFanNode).GetComponent<TribunePeopleManager>().SetFansInitialTint(tintColor);
     }
 
     private void RespawnFirstNodeOnEnd()
     {
+        if (freshNodesOnRecycle)
+        {
+            ReplaceFirstNodeWithFresh();
+            return;
+        }
+
         LayerNode firstNode = layers[0];
 
         layers.Remove(firstNode);
         // Recycling reuses the instance with its random prefab, so the chain's node sequence
-        // repeats every layerReserve nodes.
+        // repeats every layerReserve nodes unless freshNodesOnRecycle is set.
         firstNode.SetBehind(layers[layers.Count - 1]);
         layers.Add(firstNode);
+    }
+
+    private void ReplaceFirstNodeWithFresh()
+    {
+        // The new node is spawned before the passed one is returned, so the retired instance is
+        // still out of the selector when the new one is taken, and a chain of a single node still
+        // has a last node to attach the new one behind.
+        SpawnSingleNode();
+        RemoveFirstNode();
+
+        // The chain now holds an instance the sorting has not seen yet.
+        if (sorting != null)
+            sorting.Init();
     }
 
     private void RemoveFirstNode()
